Reconnection after an idle session behaves differently depending on which call comes first. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL rebuild the channel, log in again and repeat the call once on communication errors and timeouts. Four other AS_ members do this only for communication errors. AS_Execute, Generic, BuscarFechaServidor and the other KNmSaldi operations never reconnect, so their callers get an error instead.

Every service call except ProgramLogin should recover in the same way: on a communication error or a timeout, it reconnects with the stored server, port and login, then repeats the call once. Callers can then rely on one rule.

Today every public member except Set_Appserver and Dispose wraps one call on the WCF channel `com` in a try with the same four catch clauses: FaultException, CommunicationException, TimeoutException and the catch-all. What differs is what the two middle clauses do. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer in both and repeat the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat the call only after a CommunicationException. On a timeout they throw a COMException whose text is the exception type name followed directly by InactivityMessage. AS_Execute reports a communication error with its own message. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa report both cases with InactivityMessage, separated from the type name by nothing in Generic and by two spaces in the rest.

The reconnect machinery itself is already general. InicializaServer calls Set_Appserver with the stored g_server and g_port, which aborts the broken channel and opens a new one. It then repeats ProgramLogin with the stored g_data_in and throws a COMException carrying g_txtError if that login returns 0. Nothing in it depends on which operation failed, so every operation can use it.

A client that sits idle until the service drops its session can therefore fail or recover depending on the order of its calls. A date lookup through BuscarFechaServidor gets the inactivity message and tells the user to log in again. A later AS_GetRecords would have reconnected silently. The same is true of AS_Execute, which the tests use to insert rows.

The fix I want is to give every remaining operation the same two catch bodies that AS_ApplyUpdates already uses: call InicializaServer, then repeat the call with the arguments as the method prepared them. ProgramLogin is the one exception. InicializaServer calls it, so a retry there would recurse. ProgramLogin already turns communication errors and timeouts into a result of 0 with the text in p_txtError, and InicializaServer depends on that contract, so it stays as it is.

I considered collapsing all the clauses into one private helper that takes a delegate and a retry policy. Several methods pass ref and out parameters straight through to the channel: AS_GetRecords with RecsOut and OwnerData, AS_Execute with Params and OwnerData, EjecutarSQL with pStError. A lambda cannot capture ref or out parameters, so a helper would force local copies and copy-backs in exactly the places where the by-reference behaviour matters. Writing the clauses inline keeps each method's argument handling visible and matches how EjecutarSQL already repeats its call. The cost is some repetition, which the file already accepts.

The argument preparation has to be reproduced faithfully in each repeat. Generic and AS_DataRequest convert their input before the try, so the repeat can reuse arrParam as is. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast inside the try. The try block's data_in does not reach the catch clauses, so the repeat casts pDataIN or pArrPrograma again, exactly as EjecutarSQL does. Declaring data_in and data_out again in a catch block is legal because the try block and each catch block are sibling scopes.

The out parameters need care. Generic and BuscarPathProgramaArreglo must assign pDataOUT on every path that returns normally. The repeat assigns it from its own data_out just as the try does. A path that throws needs no assignment. AS_Execute passes Params and OwnerData by reference again. Since the first call failed with an exception, the proxy probably never wrote back to them, so the repeat sees what the caller passed.

Take an idle session whose channel has faulted and a call to AS_Execute. Today the CommunicationException, or a subclass of it, becomes a COMException with that exception's message, and nothing is inserted. After the change, InicializaServer reopens the channel, logs in with the saved input and runs the insert once more. If that succeeds, AS_Execute returns normally.

A second example is Generic(DBNull.Value, out data_out) hitting a plain TimeoutException. Today that gives a COMException with the text "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the method reconnects, sends the same one-element array holding an empty string, and returns the service's result, with pDataOUT set from it.

Failures of the repeat behave as they already do in AS_ApplyUpdates. Code in a catch block is not covered by the sibling clauses, so an exception from InicializaServer or from the second call leaves the method unchanged. A failed re-login arrives as the COMException that InicializaServer throws. A second CommunicationException or TimeoutException arrives raw, and COM interop probably maps it to an HRESULT for the caller. The texts that AS_Execute, Generic and the two-space methods produce for these two exception kinds are no longer produced, because they are replaced by the retry. The fault texts and the catch-all texts stay exactly as they are, and so does the cast behaviour before the try in Generic and AS_DataRequest.

Some edge cases remain. If no ProgramLogin has been made on the instance, g_data_in is null, and the reconnect sends a null login. What happens then depends on the service, but the result is probably 0, which InicializaServer turns into a COMException. The existing retrying methods already behave this way. The more serious case is a timeout on a call that changes data: AS_Execute, ActualizarSalidas, GenerarRMT or AsignaEmpresa. The server may have completed the first attempt before the client gave up, so the repeat could run it twice. EjecutarSQL and AS_ApplyUpdates already accept that risk for timeouts. Treating every operation alike is the point of the change, so I accept it here too and leave idempotency to the service.

After the change InactivityMessage is no longer reported by any method. I keep the field but correct its comment so it no longer claims to be reported. The file header's summary of which methods reconnect becomes one sentence naming ProgramLogin as the only exception. The member summaries that describe the old behaviour are corrected as well: AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute and BuscarFechaServidor, and the inline comments in AS_DataRequest and Generic. BuscarFechaServidor's note about the two-space separator stays, narrowed to the failures that are still reported that way.

A test should stop or fault the service after a login and bring it back, then check each operation. It should confirm that each one returns the repeated call's result and leaves its out parameters set, for example GenerarRMT returning 2 for {"2026", "12", ""} and BuscarPathProgramaArreglo filling data_out. It should also pin that without a prior login the reconnect surfaces as a COMException, and that a FaultException from the service is still never retried.

Nothing that works today changes on the successful path. Every line the example program and the tests run goes through Set_Appserver, Dispose or the unchanged try bodies, so their results are the same as before.

@@ -3,9 +3,9 @@
  * COM-style object arguments into the object[] parameters the contract expects, and reports most
  * failures as COMException. Set_Appserver must run first, since it creates the channel.
  * ProgramLogin saves its input so that InicializaServer can rebuild the channel from the stored
- * server and port and log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and
- * retry once on communication errors and timeouts; AS_DataRequest, AS_GetProviderNames,
- * AS_GetParams and AS_RowRequest do so only on communication errors; the rest never reconnect.
+ * server and port and log in again. Every service call except ProgramLogin reconnects and retries
+ * once on communication errors and timeouts; ProgramLogin reports them through its result instead,
+ * since the reconnect itself relies on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +26,9 @@
         /// </summary>
         KNmSaldiBD.ServiceReference.IKNmSaldiWCF com;
         /// <summary>
-        /// Text reported in place of the exception's own message when a method gives up on a
-        /// timeout, or in some methods a communication error, without retrying; it follows the
-        /// exception type name.
+        /// Inactivity text meant to follow an exception type name in a report. No method reports
+        /// it: communication errors and timeouts lead to a reconnect and a single retry in every
+        /// service call but ProgramLogin.
         /// </summary>
         string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -227,25 +227,25 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Only communication errors reconnect and retry once. A timeout is reported with
-                // InactivityMessage appended directly to the exception type name, with no
-                // separator.
+                // Communication errors and timeouts both reconnect and retry once, reusing the
+                // converted arrParam.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, arrParam);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as AS_DataRequest: one reconnect and retry on communication errors, and the
-        /// inactivity message on timeouts.
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, arrParam);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as AS_DataRequest: one reconnect and retry on communication errors and on
+        /// timeouts.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -262,9 +262,10 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + InactivityMessage);
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -274,7 +275,7 @@
 
         /// <summary>
         /// Passes OwnerData through by reference; reconnects and retries once on communication
-        /// errors only.
+        /// errors and timeouts.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -291,9 +292,10 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + InactivityMessage);
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -303,7 +305,7 @@
 
         /// <summary>
         /// Row goes to the service unconverted; reconnect and retry happen on communication errors
-        /// only, as in AS_GetParams.
+        /// and timeouts, as in AS_GetParams.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -320,19 +322,21 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Never reconnects. A communication error is reported with its own message and a timeout
-        /// with InactivityMessage.
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and repeats the call once on communication errors and timeouts, passing
+        /// Params and OwnerData by reference again; an exception from the repeat leaves the method
+        /// as it is.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -344,13 +348,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -428,25 +434,33 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // Communication errors are not retried here; both they and timeouts are reported
-                // with InactivityMessage.
-                throw new COMException(e.GetType().FullName + InactivityMessage);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reports communication errors and timeouts with InactivityMessage and never reconnects.
-        /// From here on, the type name and the message are separated by two spaces.
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Communication errors and timeouts reconnect and repeat the call once with the
+                // same converted arrParam.
+                InicializaServer();
+                object[] data_out;
+                int resultado = com.Generic(arrParam, out data_out);
+                pDataOUT = data_out;
+                return resultado;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] data_out;
+                int resultado = com.Generic(arrParam, out data_out);
+                pDataOUT = data_out;
+                return resultado;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and asks again once on communication errors and timeouts. From here on, the
+        /// type name and the message of any other failure are separated by two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -458,13 +472,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -485,13 +501,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception e)
             {
@@ -517,13 +535,23 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnects and repeats the call once; the input is cast again because the try
+                // block's local does not reach this clause.
+                InicializaServer();
+                object[] data_in = (object[])(pArrPrograma);
+                object[] data_out;
+                com.BuscarPathProgramaArreglo(data_in, pStParams, pStTipUsua, pStCodUsua, out data_out);
+                pDataOUT = data_out;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])(pArrPrograma);
+                object[] data_out;
+                com.BuscarPathProgramaArreglo(data_in, pStParams, pStTipUsua, pStCodUsua, out data_out);
+                pDataOUT = data_out;
             }
             catch (Exception e)
             {
@@ -546,13 +574,17 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])(pDataIN);
+                return com.GenerarRMT(data_in);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])(pDataIN);
+                return com.GenerarRMT(data_in);
             }
             catch (Exception e)
             {
@@ -574,13 +606,17 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])(pDataIN);
+                com.AsignaEmpresa(data_in);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] data_in = (object[])(pDataIN);
+                com.AsignaEmpresa(data_in);
             }
             catch (Exception e)
             {
